Every UpdatedPlayerStateSignal writes the whole PlayerState to player settings straight away. An action that alters several parts of the state, such as the inventory and then the modifications, can therefore leave a half-finished result in storage, and there is no way to back out of it. We want callers to be able to treat several changes as one unit: nothing is stored until the unit is accepted, accepting it stores the result once, and abandoning it brings back the earlier state. Initializing abandons any unfinished unit. Callers that do not use this must see saving work as it does today.

Today Save has one line of work: it passes _state to _playerSettings.Set under PlayerSettingKey.PlayerState. As the header says, this happens whenever UpdatedPlayerStateSignal fires. GetState hands out the very object held in _state, so callers change it in place and the signal makes the current content permanent. Nothing in between tells a finished action from one that is halfway through, and nothing keeps the content as it was before the action began.

That matters because the state has several parts that belong together. PlayerInventoryStorage reads the Inventory slots from GetState(), and PlayerModificationsStorage reads PlayerModifications from the same object. An action that takes an item out of the inventory and turns it into a modification touches both. If the signal fires after each step, the first write stores a player who has lost the item and gained nothing. If the game stops there, that is the state the next load finds.

Take an inventory with 4 filled slots and an action that empties one and then adds a modification, signalling after each step. Under the present lines there are two Set calls: the first stores 3 filled slots and no new modification, the second stores the complete result. With a group opened first, Save sees that _stateBeforeChanges is not null, sets _isSavePending and returns, both times. The stored value still has 4 filled slots until CommitChanges, which makes one Set call with 3 filled slots and the modification. If the action is called off after the first step, RollbackChanges puts back the copy with 4 slots, and storage has never seen anything else.

The storage is the right home for this, since it owns both the live object and the only handler that turns a signal into a write. Asking callers to hold back their signal would be the other way, but other listeners probably depend on that signal to refresh what they show, so delaying it would change more than saving. Here the signal keeps firing as before and only the write waits. With no group open, Save falls through to the same Set call, so existing callers get what they get now.

For going back I need a copy, and the question is which object stays live. I keep the existing object in _state and put the ObjectUtils.DeepClone result aside as the backup. Accepting a group then leaves every reference a caller already holds valid, which suits the normal outcome. The opposite arrangement, handing out a working copy, would swap objects on every accepted group. The cost falls on rollback: GetState returns a different object afterwards, and a caller that kept the old one in a local variable must fetch it again. The two storages built on this class go through GetState() on each access, so they pick up the restored state; PlayerModificationsController puts it in a local, so a rollback in the middle of such a method would need care. I state this in the comment on RollbackChanges.

CommitChanges writes only if a signal arrived during the group. A change made without a signal is not saved at present, and a group should not quietly alter that rule. It reads the pending flag, closes the group, and then calls Save, in that order, because Save would otherwise just mark itself pending again. Rollback needs no write at all, since nothing was stored while the group was open. It does not raise the signal either, so a screen that shows the abandoned values has to be refreshed by whoever rolls back.

Misuse should be loud. Opening a second group inside the first would overwrite the backup and lose the true starting point, and opening one before Initialize has nothing to copy, so both throw InvalidOperationException. Committing or rolling back with no open group throws too, before _state is touched. I considered nesting with a counter, but rolling back an inner group then has no obvious meaning, and a plain refusal can be relaxed later.

Initialize is the other way the state gets replaced. If a group were still open, a later rollback would bring back a state from before the load or reset, and signals would go on being held back. So Initialize clears the backup and the pending flag first, whichever way isToLoadState points.

A test should pin down that two signals inside a group cause no Set until commit and exactly one then, that a commit without a signal writes nothing, and that a rollback restores both inventory and modifications. It should also check that Initialize during a group lets the next signal write at once. The inventory case deserves the closest look: rollback is only as good as the depth of ObjectUtils.DeepClone, and I still have to check that it copies the slots rather than sharing them.

@@ -3,7 +3,10 @@
  * PlayerSettingKey.PlayerState whenever UpdatedPlayerStateSignal fires. Initialize must be called
  * before GetState returns anything but null. Initialize either loads the saved state, falling back
  * to a fresh initial state, or resets to a fresh state and saves it at once.
+ * Between BeginChanges and CommitChanges or RollbackChanges the signal writes nothing; the write
+ * is held back until the commit, or dropped by the rollback.
  */
+using System;
 using Apocalypse.Services.Common;
 using Apocalypse.Services.LevelInit;
 using Apocalypse.Services.Network;
@@ -20,6 +23,10 @@
         readonly PlayerInitialStateSettings _playerInitialStateSettings;
 
         PlayerState _state;
+
+        // Copy of the state taken by BeginChanges, null while no group of changes is open.
+        PlayerState _stateBeforeChanges;
+        bool _isSavePending;
 
         public PlayerStateStorage(
             PlayerSettings playerSettings,
@@ -44,9 +51,13 @@
 
         /// <summary>
         /// With isToLoadState false, any previously saved state is overwritten by the initial one.
+        /// An open group of changes is abandoned.
         /// </summary>
         public void Initialize(bool isToLoadState)
         {
+            _stateBeforeChanges = null;
+            _isSavePending = false;
+
             if (isToLoadState)
             {
                 // The fallback state is built before the call even when a saved state exists,
@@ -61,12 +72,63 @@
 
         void Save()
         {
+            if (_stateBeforeChanges != null)
+            {
+                _isSavePending = true;
+                return;
+            }
             _playerSettings.Set(PlayerSettingKey.PlayerState, _state);
         }
 
         public PlayerState GetState()
         {
             return _state;
+        }
+
+        /// <summary>
+        /// Opens a group of changes that is stored as a whole or not at all. Groups do not nest.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (_state == null || _stateBeforeChanges != null)
+            {
+                throw new InvalidOperationException("State is not initialized or changes are already open.");
+            }
+            _stateBeforeChanges = ObjectUtils.DeepClone(_state);
+        }
+
+        /// <summary>
+        /// Keeps the changes and saves them once, if the signal has fired since BeginChanges.
+        /// </summary>
+        public void CommitChanges()
+        {
+            bool isSavePending = _isSavePending;
+            CloseChanges();
+            if (isSavePending)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Restores the state from before BeginChanges. GetState returns another object afterwards,
+        /// so a state fetched earlier must be fetched again.
+        /// </summary>
+        public void RollbackChanges()
+        {
+            PlayerState restoredState = _stateBeforeChanges;
+            CloseChanges();
+            _state = restoredState;
+        }
+
+        void CloseChanges()
+        {
+            if (_stateBeforeChanges == null)
+            {
+                throw new InvalidOperationException("No changes are open.");
+            }
+            _stateBeforeChanges = null;
+            _isSavePending = false;
         }
 
         PlayerState GetPlayerInitialState()
